The flyouts that open from group entries in the two navigation bars do not work well as menus. A nested group with no view or command of its own leaves no trace: its children appear indented under nothing, so nobody can tell what they belong to. Choosing an entry also leaves the flyout open over the page just opened. Show the titles of such groups as plain, non-clickable headings, but only where something beneath them can be opened, and close the flyout once navigation goes ahead. Both bars should behave alike; order, indentation and widths of existing entries stay.

A group entry in either bar opens a flyout whose content is a card holding a StackPanel filled by AddDescendants. That method walks the subtree depth-first and adds a button only for an item whose ViewModelType or Command is set. Anything else adds nothing to the panel, yet the recursion still passes depth + 1, so its children move one step to the right.

That gap is the first problem. Take a top-level group holding a pure group "Personal", which in turn holds "Mitarbeiter" with a ViewModelType. At present the flyout contains a single button, "Mitarbeiter", with a left margin of 18. The indentation says there is a parent, but the parent's title appears nowhere. With two such groups side by side, their children form one evenly indented list and the boundary between them is lost.

The second problem is in the click path. The button built by CreateNavButton calls Navigate(item), and Navigate only asks the command and runs it. Neither knows about the flyout the button sits in, so nothing closes it. A flyout is dismissed by a click outside it, but a click on an entry is a click inside, so the menu stays over the view the user has just asked for until they click once more somewhere else.

Both problems apply to both bars, because the rail button and the group button each assemble the same panel, card and click handler, and differ only in the minimum width of 200 or 220. The entries now need to know their flyout, which means creating the flyout before the entries are. Making that change twice in parallel copies is how the two bars would drift apart, so I move the assembly into one method, AttachGroupFlyout, which takes the button, the group and the minimum width. The two widths stay as they are.

In that method the Flyout object comes first, is handed to AddDescendants, and receives its card as Content afterwards. The click handler keeps the check that prevents a second ShowAt while the flyout is already open. It reads the local flyout rather than going through button.Flyout, which is the same object, so opening behaves as it does today.

For the headings, the simplest step would be to add one for every item without a view or command. That would be wrong for a group with nothing to open beneath it. An item "Archiv" with no view, no command and no children produces nothing today, and it should go on producing nothing, because a title above an empty space is worse than no title. So a heading has to depend on what the subtree yields.

I could write a separate recursive check that asks whether any descendant has a target, but it would repeat the condition AddDescendants already applies and walk the subtree again at each level. Instead I note the panel's child count before recursing, let the recursion add whatever it adds, and then insert the item itself at the noted position. If the item has a target it gets its button; if it has none but the count has grown, it gets a heading; otherwise it gets nothing.

Inserting afterwards must not disturb the order. For B with a view and a child C with a command, the position is 0, C goes in at 0, and then B is inserted at 0 and pushes C to 1, which gives B, C as now. The next sibling starts from a count of 2 and cannot land between them. Since every item is inserted ahead of its own descendants and after everything earlier, the result is still the depth-first order.

With the "Personal" example the panel then holds two children: a heading "Personal" at depth 0 and the "Mitarbeiter" button at depth 1, still with its margin of 18. With "Archiv" the count is the same before and after the recursion, so the panel stays empty. A pure group containing only another pure group with no content also stays silent, because nothing is added at any level.

The heading reuses CreateNavLabel, so it shows the title, and any icon, in the same way a button does. It is not a button, so it takes no click and no keyboard focus, which suits something that leads nowhere. Its margin combines the indent * 18 step with the button's inner padding of 12 and 7, so its text lines up with the text of buttons at the same depth. I lower its opacity to 0.7 to set it apart. A dedicated style class would be the other route, but that would need a matching style elsewhere, and without one the heading would look exactly like an entry.

For closing, I give CreateNavButton and Navigate an optional flyout parameter that defaults to null. Entries that sit directly in a bar have no flyout to close, and their calls stay as they are. The alternative, a Click handler on the whole card that closes on any button press, would be shorter but could not tell whether navigation really took place.

That distinction matters when the command refuses an item. With CanExecute returning false, the click does nothing today and the flyout stays open, and I want to keep that: the user has not gone anywhere and can pick another entry. So Hide belongs inside the CanExecute branch. It also belongs before Execute, because a command may open a dialog or change the menu while it runs, and a popup should not still be hanging from a button that is being replaced at that moment. Keyboard focus probably returns to the bar button when the flyout closes; that is worth trying by hand.

Callers outside the view should notice only the new behaviour. The application registers MainView as a singleton, and a start test expects it as the window's content; neither depends on how a flyout is filled, and the methods concerned are all private. Because the one instance lives on from page to page, a flyout left open by one navigation would still be hanging there afterwards, which makes closing it worthwhile.

A test should build a menu with a pure group above a leaf, open the flyout from each bar and expect a heading followed by the leaf's button with a left margin of 18. A second case should pin that an empty pure group yields no child at all. A third should click an entry once with a command that accepts and once with one that refuses, expecting a closed flyout in the first case and an open one in the second. A tree mixing buttons and headings at several depths would guard the order.

@@ -2,8 +2,10 @@
  * Builds two navigation bars in code from the view model's menu tree: a horizontal bar of
  * top-level entries and a collapsed rail of icon buttons. Both bars are rebuilt whenever the
  * DataContext changes or MenuItems raises CollectionChanged, and each rebuild clears its panel
- * first. Entries with children open a flyout that lists their descendants, indented by depth. Leaf
- * entries call Navigate, which runs NavigateMenuItemCommand only if CanExecute allows it. Buttons
+ * first. Entries with children open a flyout that lists their descendants, indented by depth, with
+ * plain headings for groups that cannot be opened themselves. Leaf entries call Navigate, which
+ * runs NavigateMenuItemCommand only if CanExecute allows it and then closes the flyout the entry
+ * was chosen from. Buttons
  * inside the TreeView go through OnMenuButtonClick instead, which selects and toggles the
  * enclosing TreeViewItem.
  */
@@ -167,28 +169,9 @@
 
         if (item.Children.Count > 0)
         {
-            // The rail flyout uses the same descendant listing as CreateGroupButton, but with a
-            // smaller minimum width (200 instead of 220).
-            StackPanel panel = new() { Spacing = 2, MinWidth = 200 };
-            AddDescendants(panel, item.Children, depth: 0);
-
-            Border card = new()
-            {
-                Padding = new Avalonia.Thickness(6),
-                Child = panel,
-            };
-            card.Classes.Add("app-card");
-
-            button.Flyout = new Flyout { Content = card };
-            button.Click += (_, _) =>
-            {
-                // Because of the IsOpen check, clicking while the flyout is already open does not
-                // call ShowAt again.
-                if (button.Flyout is { IsOpen: false })
-                {
-                    button.Flyout.ShowAt(button);
-                }
-            };
+            // The rail flyout is the same as the one in CreateGroupButton, but with a smaller
+            // minimum width (200 instead of 220).
+            AttachGroupFlyout(button, item, minWidth: 200);
         }
         else
         {
@@ -228,7 +211,10 @@
         return panel;
     }
 
-    private Button CreateNavButton(NavMenuItem item, int indent)
+    /// <summary>
+    /// The flyout is the one the button sits in, or null for a button placed directly in a bar.
+    /// </summary>
+    private Button CreateNavButton(NavMenuItem item, int indent, Flyout? flyout = null)
     {
         // The left margin is indent times 18. For example, depth 2 gives a 36-pixel inset inside a
         // flyout, and top-level buttons use indent 0.
@@ -241,7 +227,7 @@
         button.Classes.Add("app-nav-top");
         SetzeAutomatisierung(button, item);
 
-        button.Click += (_, _) => Navigate(item);
+        button.Click += (_, _) => Navigate(item, flyout);
 
         return button;
     }
@@ -256,8 +242,20 @@
         parent.Classes.Add("app-nav-top");
         SetzeAutomatisierung(parent, item);
 
-        StackPanel panel = new() { Spacing = 2, MinWidth = 220 };
-        AddDescendants(panel, item.Children, depth: 0);
+        AttachGroupFlyout(parent, item, minWidth: 220);
+
+        return parent;
+    }
+
+    /// <summary>
+    /// Builds the flyout for a group button in either bar and opens it on click. The flyout is
+    /// created before its entries, because each entry has to be able to close it.
+    /// </summary>
+    private void AttachGroupFlyout(Button button, NavMenuItem group, double minWidth)
+    {
+        Flyout flyout = new();
+        StackPanel panel = new() { Spacing = 2, MinWidth = minWidth };
+        AddDescendants(panel, group.Children, depth: 0, flyout: flyout);
 
         Border card = new()
         {
@@ -266,35 +264,55 @@
         };
         card.Classes.Add("app-card");
 
-        parent.Flyout = new Flyout { Content = card };
-        parent.Click += (_, _) =>
-        {
-            if (parent.Flyout is { IsOpen: false })
-            {
-                parent.Flyout.ShowAt(parent);
+        flyout.Content = card;
+        button.Flyout = flyout;
+        button.Click += (_, _) =>
+        {
+            // Because of the IsOpen check, clicking while the flyout is already open does not
+            // call ShowAt again.
+            if (!flyout.IsOpen)
+            {
+                flyout.ShowAt(button);
             }
         };
-
-        return parent;
+    }
+
+    private Control CreateGroupHeading(NavMenuItem item, int indent)
+    {
+        // The margin adds the button padding (12, 7) to the indent, so the heading text lines up
+        // with the text of buttons at the same depth.
+        Control heading = CreateNavLabel(item);
+        heading.Margin = new Avalonia.Thickness(indent * 18 + 12, 7, 12, 7);
+        heading.Opacity = 0.7;
+
+        return heading;
     }
 
     /// <summary>
     /// Flattens the subtree depth-first into one panel. For example, group A containing B (with a
     /// ViewModelType), which contains C (with a Command), yields B at depth 0 and C at depth 1 with
-    /// an 18-pixel margin. Items that have neither a view model nor a command still recurse, so
-    /// their children appear one level deeper.
-    /// </summary>
-    private void AddDescendants(StackPanel panel, IEnumerable<NavMenuItem> items, int depth)
+    /// an 18-pixel margin. Items that have neither a view model nor a command become a heading, or
+    /// nothing at all if no entry beneath them can be opened.
+    /// </summary>
+    private void AddDescendants(StackPanel panel, IEnumerable<NavMenuItem> items, int depth, Flyout flyout)
     {
         foreach (var item in items)
         {
+            // The descendants go in first, so that it is known whether a heading is needed. The
+            // item itself is then inserted in front of them.
+            int position = panel.Children.Count;
+            AddDescendants(panel, item.Children, depth + 1, flyout);
+
             // Nur Einträge mit eigener Ansicht oder eigenem Kommando bekommen einen
-            // Button; reine Gruppenüberschriften dienen der Tiefenverschachtelung.
+            // Button; reine Gruppen erscheinen als nicht anklickbare Überschrift.
             if (item.ViewModelType is not null || item.Command is not null)
             {
-                panel.Children.Add(CreateNavButton(item, depth));
+                panel.Children.Insert(position, CreateNavButton(item, depth, flyout));
             }
-            AddDescendants(panel, item.Children, depth + 1);
+            else if (panel.Children.Count > position)
+            {
+                panel.Children.Insert(position, CreateGroupHeading(item, depth));
+            }
         }
     }
 
@@ -308,9 +326,9 @@
 
     /// <summary>
     /// Shared by leaf buttons in both bars and in the flyouts. It does nothing when the DataContext
-    /// is not a MainViewModel or when the command refuses the item.
-    /// </summary>
-    private void Navigate(NavMenuItem item)
+    /// is not a MainViewModel or when the command refuses the item; a given flyout then stays open.
+    /// </summary>
+    private void Navigate(NavMenuItem item, Flyout? flyout = null)
     {
         if (DataContext is not MainViewModel mainViewModel)
         {
@@ -319,6 +337,9 @@
 
         if (mainViewModel.NavigateMenuItemCommand.CanExecute(item))
         {
+            // Closed before the command runs, since the command may open a dialog or change the
+            // menu.
+            flyout?.Hide();
             mainViewModel.NavigateMenuItemCommand.Execute(item);
         }
     }
